The debug console log is only capped at the moment the console is toggled on. While the console stays open, every new message makes the label longer without limit. Between openings the string also grows unchecked. A long session therefore ends up laying out an ever larger label every GUI pass. The cut also falls on an arbitrary character, so the top line is often a message sliced in half.

The log should stay within its 10240-character cap at all times, open or closed. When trimming, it should drop whole old messages where it can rather than leave a partial one at the top.

Today the only trimming sits inside the F1/Menu toggle branch. When the console switches on, two status messages are appended. Then, if the log is longer than 1024*10 characters, it keeps the last 10240 characters via Substring. That check runs exactly once per toggle. After that, anything appended through AddConsoleMsg while the console is open just lengthens consoleMsg, and DrawGUI hands the whole string to GUILayout.Label inside the scroll view every GUI event. The same happens for messages that pile up while the console is closed: they are only cut back the next time someone presses the key. The comment above that branch describes a cap on the log, but the code only enforces it at one instant.

The second weakness is where the cut lands. Substring at Length-10240 ignores line structure. The first visible line is usually the tail of some older message, which makes the top of the console misleading to read.

I want the cap to be a standing property of the log rather than a side effect of the hotkey. The natural place is the end of Update, after the hotkey handling. Unity runs Update before OnGUI in a frame, so the trim happens after that frame's toggle has appended its two messages and before any controller's OnGUI calls DrawGUI. I considered trimming inside DrawGUI right before the Label. OnGUI fires several times per frame, though, with a layout pass and a repaint pass. Changing the string between those passes is asking for layout surprises, and DrawGUI is meant to paint, not mutate state. Keeping the old trim in the toggle branch as well would be redundant, so that branch loses its trim and its comment. The toggle still flips isConsoleOn and appends the same two messages.

The trim call sits outside the debug/editor check. Messages can accumulate in any build, and the check itself is just a length comparison, so it costs nothing when the log is short. The one thing a caller could notice is that in release builds consoleMsg is now also held to the cap. Nothing there displays it, so that is only a memory bound. The limit moves into a class constant so the number lives in one place instead of being spelled 1024*10 three times.

For the cut, the trimming helper starts from Length minus the cap, exactly as before. If the character just before that point is already a newline, the cut is already at a line start and nothing moves. Otherwise it searches forward for the next '\n' and starts just past it. I guard the case where the only newline found is the very last character. Moving the cut there would empty the log, so the helper keeps the plain 10240-character tail instead, which is also what happens when there is no newline at all. Since Length exceeds the cap whenever we get that far, start is at least 1, so reading the character at start-1 is safe. The helper also returns early on a null log, because it now runs every frame, possibly before the first message has been added.

Take a 12000-character log. Previously the toggle kept characters from index 1760 on, all 10240 of them, whatever was at 1760. Now the cut still starts at 1760 if index 1759 is a newline. If instead the next newline after 1760 is at 1800, the log keeps index 1801 onward, 10199 characters starting on a clean message. Now take a console that is already open with a 10000-character log while 500 more characters arrive. Previously the label shows 10500, then more, indefinitely. Now the end of the next Update brings it back to at most 10240.

A test should pin down a few cases. A log at or under the cap stays untouched. A log over the cap never exceeds it after one Update, and begins right after a newline when one exists beyond the cut. A log with no newline, or with only a trailing one, yields exactly the last 10240 characters. A null log passes through without an exception.

@@ -7,6 +7,9 @@
 
 public partial class game_info : MonoBehaviour
 {
+	// Upper bound on the console log length, in characters.
+	const int CONSOLE_MSG_MAX = 1024*10;
+
 	public virtual void Update()
 	{
 		// Hotkeys respond only in debug builds or the editor.
@@ -17,9 +20,6 @@
 					AddConsoleMsg(abm.ToString());
 					AddConsoleMsg("timeScale:" + Time.timeScale);
 				}
-				// Caps the log at its last 10240 characters, so 12000 characters start at 1760.
-				if (isConsoleOn && consoleMsg.Length > 1024*10)
-					consoleMsg = consoleMsg.Substring(consoleMsg.Length-1024*10, 1024*10);
 			}
 			if (Input.GetKeyDown(KeyCode.F10)) {
 				// Looks up the NetAdaptor on the first F10 press and caches it.
@@ -32,6 +32,26 @@
 			if (Input.GetKeyDown(KeyCode.F8))
 				dlgTutorial.ShowDlgTutorial();
 		}
+
+		// Messages keep arriving whether or not the console is showing, so the cap is applied
+		// every frame, after the hotkeys and before this frame's DrawGUI paints the log.
+		TrimConsoleMsg();
+	}
+
+	// Keeps only the newest CONSOLE_MSG_MAX characters of the console log. The cut moves forward
+	// to the next line start so the oldest message shown is not split in half; a log with no
+	// usable line break past the cut keeps exactly its last CONSOLE_MSG_MAX characters.
+	void TrimConsoleMsg()
+	{
+		if (consoleMsg == null || consoleMsg.Length <= CONSOLE_MSG_MAX)
+			return;
+		int start = consoleMsg.Length - CONSOLE_MSG_MAX;
+		if (consoleMsg[start-1] != '\n') {
+			int lineEnd = consoleMsg.IndexOf('\n', start);
+			if (lineEnd >= 0 && lineEnd + 1 < consoleMsg.Length)
+				start = lineEnd + 1;
+		}
+		consoleMsg = consoleMsg.Substring(start);
 	}
 
 	public virtual void DrawGUI()
